The duration line in the schedule editor is supposed to preview the entry live, but it only refreshes when the type, the wake-only box or a weekday box changes. Editing any date or time leaves a stale, possibly wrong duration on screen. The line also never warns about two things that OK will reject: a one-time wake moment already in the past, and a weekly entry with no day ticked. The user only finds out from a warning box after pressing OK. The line should follow every value as it changes and flag, in the warning colour, everything OK would refuse.

The editor keeps a single duration label under the four overlapping type panels. UpdateDuration rebuilds the entry through BuildEntry and writes either a duration or an error into that label, colouring errors with Theme.Bad. Its own doc comment says it is called from the type, wake-only and weekday handlers and once at the end of the constructor. That is the whole list. None of the eleven date and time pickers and not the interval NumericUpDown have a handler. Yet the sleep and wake pickers are exactly what the duration depends on. If I change the daily wake picker from 06:31 to 23:25, matching the sleep time, the label keeps showing the old duration in Ink. Pressing OK reveals, through Confirm, that equal times are rejected.

The validation also differs between the two places. Confirm rejects a once entry whose WakeAt is at or before DateTime.Now, in both the wake-only and the normal branch. It also rejects a weekly entry with no weekday ticked. UpdateDuration checks neither. The weekday boxes already call UpdateDuration on every change, but UpdateDuration never looks at Weekdays. Unticking the only ticked box, box 1 in the defaults, re-renders the same duration in Ink. In wake-only mode it does not even build the entry. It prints a fixed message, so a wake-only once entry set to yesterday looks fine until Confirm refuses it.

For the live refresh, the simplest grounded approach is to hook ValueChanged on every picker and on _everyN, pointing at UpdateDuration. The _ready flag already makes UpdateDuration a no-op while the constructor runs LoadDefaults or LoadEntry. Those methods set the pickers, and they must not trigger a refresh before the panels are laid out. The constructor then calls UpdateDuration once itself after setting _ready, so nothing changes about the initial state. I attach the handlers in one loop in BuildUi right after the weekly panel, after all panels exist, rather than scattering them next to each Theme.MakeDate and Theme.MakeTime call. One block is easier to keep complete when a picker is added. _everyStart and _everyN probably do not affect DurationText, but refreshing on them costs one BuildEntry and keeps the rule simple: every value control refreshes the line. Wrapping the Theme factories is not an option here, since they live elsewhere and other forms probably use them too.

For the missing checks, I let UpdateDuration build the entry before the wake-only branch, not after. A wake-only once entry can then be compared with DateTime.Now, and a wake-only weekly entry can be checked for days. The previous fixed message remains the fallback text. In the normal branch, a once entry whose wake is after its sleep but already past still shows its duration, with a note that the wake time has passed, in Theme.Bad. The user sees both the length and the problem. For recurring types, an equal pair of times keeps its current message and takes precedence. Next comes a weekly-without-days check, and only then the valid duration text.

The weekday test is currently written twice inside Confirm as an inline loop. Adding a third copy in UpdateDuration invites drift, so I move it into a small static HasWeekday(ScheduleEntry) and use it in all three places. Confirm's messages, order of checks and outcomes stay exactly as they are. Only the loop that computes any becomes the helper call. Confirm's doc comment says it repeats UpdateDuration's checks "and also" rejects past wake times. That stops being accurate once the label flags those too, so I reword it. Confirm still has to repeat every check, because the clock moves while the dialog sits open and the label is not refreshed by time alone. The comment on the recurring equal-times check claims any other pair is valid. I amend it to mention the weekly day requirement.

Some examples. Take the defaults with type set to weekly and box 1 unticked. Today the label reads "休眠时长：" plus the duration and "（开机：次日 06:31）" in Ink. Afterwards it reads "请至少勾选一个星期" in Theme.Bad. Take a once entry with sleep two days ago at 23:25 and wake yesterday at 06:31. Today the label shows the duration in Ink. Afterwards it shows "休眠时长：" plus the duration followed by "（开机时间已经过去了）" in Theme.Bad, which matches Confirm's refusal with "这个时间已经过去了，请重新选择。".

There are edge cases. A wake-only once entry never sets SleepAt, and the new wake-only branch only reads WakeAt, so the default SleepAt is harmless. The past-time check uses DateTime.Now at refresh time. A wake time a minute in the future can therefore look valid and then be rejected by Confirm a minute later. That is acceptable because Confirm stays authoritative. Daily and every-N entries in wake-only mode keep the fixed message, since Confirm accepts them as they are. BuildEntry's handling of Daily StartDate is untouched.

Nothing outside the dialog changes. The constructor signature, Result, DialogResult and all Confirm messages stay as they are. Callers that construct EntryDialog with null or an existing entry and read Result behave exactly as before. Cancelling still leaves Result null.

A test should open the dialog with a weekly entry that has no ticked day and check that the duration label carries the warning colour. It should then tick one box and check that the label returns to a duration in Ink. It should also change a time picker on a daily entry to equal the sleep time and assert that the label text changes without touching the type combo. A separate case should build a once entry whose wake is in the past and confirm the label flags it while Result remains null after Confirm.

@@ -377,6 +377,16 @@
                 0, 144, 512, 40, 8.5f, FontStyle.Regular, Theme.Muted);
             _pWeekly.Controls.Add(_weeklyHint);
 
+            // Every value control refreshes the duration line as it changes; UpdateDuration does
+            // nothing until _ready, so the values loaded by the constructor trigger no refresh.
+            DateTimePicker[] pickers = new DateTimePicker[] {
+                _onceSleepDate, _onceSleepTime, _onceWakeDate, _onceWakeTime,
+                _dailySleep, _dailyWake, _everyStart, _everySleep, _everyWake,
+                _weeklySleep, _weeklyWake };
+            foreach (DateTimePicker p in pickers)
+                p.ValueChanged += delegate { UpdateDuration(); };
+            _everyN.ValueChanged += delegate { UpdateDuration(); };
+
             // A single duration line below the panels, shared by every type.
             _lblDuration = Theme.MakeLabel("", 24, 258, 512, 24, 9.5f, FontStyle.Bold, Theme.Ink);
             Controls.Add(_lblDuration);
@@ -565,20 +575,34 @@
 
         /// <summary>
         /// Rebuilds the entry and shows its duration, colouring invalid input with Theme.Bad. It is
-        /// called from the type, wake-only and weekday handlers and once at the end of the
-        /// constructor. Wake-only entries show a fixed message, since they have no sleep time to
-        /// measure from.
+        /// called from the type, wake-only, weekday and value-control handlers and once at the
+        /// end of the constructor, and flags what Confirm would reject: a once wake time that has
+        /// already passed and a weekly entry with no day ticked. Wake-only entries otherwise show
+        /// a fixed message, since they have no sleep time to measure from.
         /// </summary>
         void UpdateDuration()
         {
             if (!_ready) return;
-            if (_wakeOnly.Checked)
-            {
-                _lblDuration.Text = "仅开机：到点自动开机（需电脑处于休眠；不会自动休眠）";
-                _lblDuration.ForeColor = Theme.Ink;
+            ScheduleEntry e = BuildEntry();
+            if (e.WakeOnly)
+            {
+                if (e.Type == EntryType.Once && e.WakeAt <= DateTime.Now)
+                {
+                    _lblDuration.Text = "开机时间已经过去了";
+                    _lblDuration.ForeColor = Theme.Bad;
+                }
+                else if (e.Type == EntryType.Weekly && !HasWeekday(e))
+                {
+                    _lblDuration.Text = "请至少勾选一个星期";
+                    _lblDuration.ForeColor = Theme.Bad;
+                }
+                else
+                {
+                    _lblDuration.Text = "仅开机：到点自动开机（需电脑处于休眠；不会自动休眠）";
+                    _lblDuration.ForeColor = Theme.Ink;
+                }
                 return;
             }
-            ScheduleEntry e = BuildEntry();
             if (e.Type == EntryType.Once)
             {
                 if (e.WakeAt <= e.SleepAt)
@@ -586,6 +610,11 @@
                     _lblDuration.Text = "休眠时长：无效（开机必须晚于休眠）";
                     _lblDuration.ForeColor = Theme.Bad;
                 }
+                else if (e.WakeAt <= DateTime.Now)
+                {
+                    _lblDuration.Text = "休眠时长：" + e.DurationText + "（开机时间已经过去了）";
+                    _lblDuration.ForeColor = Theme.Bad;
+                }
                 else
                 {
                     _lblDuration.Text = "休眠时长：" + e.DurationText;
@@ -594,11 +623,16 @@
             }
             else
             {
-                // Recurring entries are invalid only when the two times are equal; any other pair
-                // is valid.
+                // A recurring pair of times is invalid only when the two are equal; any other pair
+                // is valid. Weekly entries also need at least one day ticked.
                 if (e.SleepTime == e.WakeTime)
                 {
                     _lblDuration.Text = "休眠和开机时间不能相同";
+                    _lblDuration.ForeColor = Theme.Bad;
+                }
+                else if (e.Type == EntryType.Weekly && !HasWeekday(e))
+                {
+                    _lblDuration.Text = "请至少勾选一个星期";
                     _lblDuration.ForeColor = Theme.Bad;
                 }
                 else
@@ -615,8 +649,18 @@
         }
 
         /// <summary>
-        /// Repeats UpdateDuration's checks and also rejects a once entry whose wake time has
-        /// already passed. On success it stores the entry in Result and closes with OK. On failure
+        /// True when at least one weekday was copied into the entry; weekly entries need one.
+        /// </summary>
+        static bool HasWeekday(ScheduleEntry e)
+        {
+            for (int i = 0; i < 7; i++) if (e.Weekdays[i]) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the checks UpdateDuration shows, since the clock moves on while the dialog is
+        /// open, including rejecting a once entry whose wake time has already passed. On success
+        /// it stores the entry in Result and closes with OK. On failure
         /// it shows a warning and returns, leaving the dialog open.
         /// </summary>
         void Confirm()
@@ -634,9 +678,7 @@
                 }
                 if (e.Type == EntryType.Weekly)
                 {
-                    bool any = false;
-                    for (int i = 0; i < 7; i++) if (e.Weekdays[i]) any = true;
-                    if (!any)
+                    if (!HasWeekday(e))
                     {
                         MessageBox.Show("请至少勾选一个星期。", "SleepWake",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -679,9 +721,7 @@
                 }
                 if (e.Type == EntryType.Weekly)
                 {
-                    bool any = false;
-                    for (int i = 0; i < 7; i++) if (e.Weekdays[i]) any = true;
-                    if (!any)
+                    if (!HasWeekday(e))
                     {
                         MessageBox.Show("请至少勾选一个星期。", "SleepWake",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
